When a caller passes an empty or whitespace-only base path for one of the eight extension kinds, the runtime configuration treats it as a real override. The default subfolder is skipped, so that kind is probably looked for in the wrong folder and its extensions go missing. A blank path should count as one left out and give the usual default for its kind. Paths with real content, and null, must behave as they do today.

Each of the eight resolvers gets its folder from an expression of the form argument ?? Path.Combine(ExtensionFolderPath, subfolder). The operator tests for null and nothing else, so an empty string or a run of spaces wins over the default and reaches the ExtensionResolver constructor as it stands. The summary on the constructor says that a relative explicit path is resolved against the application directory. A blank path has no root and no folder name either, so it most likely ends up meaning the application directory itself, which is not where any kind of extension is meant to live.

Take ExtensionFolderPath as "Ext". With paymentsBasePath left null, the payments resolver gets "Ext\Payments" on Windows, which is right. With paymentsBasePath as an empty string, the present expression hands over that empty string. A customerBasePath of two spaces is handed over as two spaces. Under the new rule these become "Ext\Payments" and "Ext\Customers", while an explicit "D:\Plugins" still goes through unchanged. A blank value is easy to produce when a path is read from a setting that nobody filled in, and it carries no usable choice of folder, so reading it as "not given" is the sensible meaning.

The same decision is made eight times, so I want it in one place. Replacing ?? inline with a string.IsNullOrWhiteSpace conditional would work, but it would repeat each argument twice and the long setting expression eight times, and one slip would leave a single kind behaving differently. A small private static method taking the given path and the subfolder name is enough. It has to be static because it runs while the arguments to the base constructor are being evaluated, before the instance can be used.

One property needs care: today the setting is read only when an argument is null. Passing a ready-made default into the method would read ConfigFileResolver.ConfigInfo every time, even for a caller who supplies all eight paths. I therefore pass only the subfolder name and build the default inside the blank branch. The one new dependency is for blank arguments, which now need the setting; if ExtensionFolderPath were null, Path.Combine would throw for them just as it already does for null arguments.

I do not trim or otherwise normalise a path that has content. A value with stray spaces around a real folder name is still an explicit choice, and altering it would go beyond the problem. The constructor signature, the order of the resolvers and the subfolder names also stay as they are. Test set-ups assign instances of this class to CoreConfiguration.Instance, and they keep compiling; only one that passes a blank path would get a different folder.

The opening comment credits the lazy read to ?? and speaks only of null, so it has to be reworded, and the constructor summary should state the blank rule. A test should pin down null, empty and whitespace-only input giving the same folder for every kind, a non-blank path arriving untouched, and the setting staying unread when all eight paths are given. How a test can observe the resolver's folder still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the core configuration from eight extension resolvers, one for each extension kind:
  * payments, product search, bill-grid customization, exports, product input, sale carts, customers
- * and integrations. Each optional path overrides the default for its kind, and a null path falls
- * back to a fixed subfolder of ConfigFileResolver.ConfigInfo.ExtensionFolderPath. Because ??
- * short-circuits, that setting is read only for arguments left null. The resolvers do not scan any
- * folders until they are first queried.
+ * and integrations. Each optional path overrides the default for its kind, and a null, empty or
+ * whitespace-only path falls back to a fixed subfolder of
+ * ConfigFileResolver.ConfigInfo.ExtensionFolderPath. That setting is read only for arguments left
+ * blank. The resolvers do not scan any folders until they are first queried.
  */
 using System.IO;
 using Evvevo.POS.Core.Common;
@@ -26,6 +26,7 @@
         /// An explicit path that is relative, like a default built from a relative
         /// ExtensionFolderPath, is resolved by ExtensionResolver against the application directory.
         /// For example, a folder path of "Ext" gives "Ext\Payments" under the executable's folder.
+        /// An empty or whitespace-only path counts as one left out and gets the default.
         /// </summary>
         public RuntimeConfiguration(
             string paymentsBasePath = null,
@@ -37,16 +38,24 @@
             string customerBasePath = null,
             string integrationBasePath = null)
             : base(
-                new ExtensionResolver<T>(paymentsBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "Payments")),
-                new ExtensionResolver<U>(productSearchBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "ProductSearchOptions")),
-                new ExtensionResolver<V>(billGridCustomizationPath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "BillGridCustomizations")),
-                new ExtensionResolver<W>(exportsBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "Exports")),
-                new ExtensionResolver<X>(productInputBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "ProductInputs")),
-                new ExtensionResolver<Y>(saleCartBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "SaleCarts")),
-                new ExtensionResolver<Z>(customerBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "Customers")),
-                new ExtensionResolver<I>(integrationBasePath ?? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, "Integrations"))
+                new ExtensionResolver<T>(GetBasePath(paymentsBasePath, "Payments")),
+                new ExtensionResolver<U>(GetBasePath(productSearchBasePath, "ProductSearchOptions")),
+                new ExtensionResolver<V>(GetBasePath(billGridCustomizationPath, "BillGridCustomizations")),
+                new ExtensionResolver<W>(GetBasePath(exportsBasePath, "Exports")),
+                new ExtensionResolver<X>(GetBasePath(productInputBasePath, "ProductInputs")),
+                new ExtensionResolver<Y>(GetBasePath(saleCartBasePath, "SaleCarts")),
+                new ExtensionResolver<Z>(GetBasePath(customerBasePath, "Customers")),
+                new ExtensionResolver<I>(GetBasePath(integrationBasePath, "Integrations"))
                 )
         {
         }
+
+        // The setting is read only in the blank case, so explicit paths do not depend on it.
+        private static string GetBasePath(string basePath, string defaultFolderName)
+        {
+            return string.IsNullOrWhiteSpace(basePath)
+                ? Path.Combine(ConfigFileResolver.ConfigInfo.ExtensionFolderPath, defaultFolderName)
+                : basePath;
+        }
     }
 }
